A Prism capture header carries only a channel number, so every descriptor built from it is left with an unset channel frequency. The 2 GHz and 5 GHz band flags are also never set, even though the channel number alone settles all three. Anything downstream that filters or groups by frequency or band treats Prism captures as having no radio information. When the channel number belongs to a known 802.11 band, the descriptor should get its centre frequency and band flags. Unknown channel numbers should leave whatever the descriptor already held.

Today populatePacketDescriptor rebuilds PlcpInfo from the old one. It replaces three slots: the rate with header.dataRateMbps, the channel with (int)header.channel and the signal with header.rssi. Every other slot is copied from the previous PlcpInfo. That includes ChannelFrequencyMhz, TwoGhzChannel and FiveGhzChannel. The Prism items this parser understands are only channel, rssi, rate and frame length, so nothing ever supplies a frequency. A Prism descriptor therefore keeps whatever frequency and band values it started with, probably zero and false. The channel number is sitting right next to those slots, and the standard 802.11 channel plan maps it directly onto a frequency.

The cause is that the header has no frequency item, not that the parser drops one. So the fix belongs where the descriptor is filled, not in parseField. I can't add a frequency field to PrismHeader.Header from here: its constructor is used with six arguments and other code probably builds it the same way. Deriving the frequency in populatePacketDescriptor keeps the header shape and the field loop exactly as they are.

I'll add a small public function, channelToFrequencyMhz, that takes the uint channel and returns a frequency in MHz:
- channels 1 to 13 give 2407 + 5 × channel;
- channel 14 gives 2484;
- channels 32 to 177 give 5000 + 5 × channel;
- anything else gives 0, meaning unknown.

Using 0 as the marker keeps the call site simple. No valid channel maps to 0 MHz, so the marker can't collide with a real result. I'm leaving out the 4.9 GHz public-safety and 6 GHz plans on purpose. Their channel numbers overlap each other and the 2.4 GHz numbers, and a bare Prism channel number cannot tell them apart. Guessing would be worse than keeping the old value.

In populatePacketDescriptor, when the frequency is known:
- ChannelFrequencyMhz gets the derived value;
- TwoGhzChannel becomes frequency < 3000;
- FiveGhzChannel becomes frequency >= 5000.

When it is 0, all three keep p's existing values, just as they do now. So a malformed or zero channel changes nothing for callers compared with today. I considered always overwriting the band flags with false for unknown channels. I rejected that because it could erase values some earlier stage set, and the current code never clears them. PlcpInfo.ChannelFrequencyMhz is probably an int, matching the int channel slot beside it; that still has to be checked when this compiles.

Two examples. A header with channel 6 today leaves ChannelFrequencyMhz at its prior value (likely 0) and both band flags unchanged. Under the new code it gives 2437 MHz, TwoGhzChannel true and FiveGhzChannel false. A header with channel 36 today is likewise unchanged. Under the new code it gives 5180 MHz, TwoGhzChannel false and FiveGhzChannel true. A header where the channel item never appeared keeps header.channel at its default, probably 0, so the old values stay.

Nothing else in the method moves. pd.DataRateMbps is still set from the header rate. The navigation still advances by header.headerLength. The rate, channel and rssi slots get the same values as before. The caller pattern of parseBaseHeader, collectField, parseField and then populatePacketDescriptor is untouched, and the tuple it returns still holds the same descriptor object.

Two comments need updating so they stay true. The module comment says populatePacketDescriptor copies channel, RSSI and rate; it should also mention the frequency and band. The summary on populatePacketDescriptor says the same and needs the same fix. The new function gets its own summary stating the ranges and the 0 result.

Tests should cover the boundaries of channelToFrequencyMhz:
- 1 → 2412, 13 → 2472, 14 → 2484;
- 15 → 0, 31 → 0;
- 32 → 5160, 177 → 5885, 178 → 0;
- 0 → 0.

A descriptor test should pin the two examples above. It should also build a descriptor whose PlcpInfo already has a frequency and band flags set, pass a header with channel 0, and check those values survive.

@@ -2,7 +2,8 @@
  * Parses a Prism capture header into an immutable PrismHeader.Header and then onto a packet
  * descriptor. parseBaseHeader reads the little-endian message code and header length, and
  * collectField reads one item from the reader. parseField folds that item into a new Header chosen
- * by its field code, and populatePacketDescriptor copies channel, RSSI and rate into PlcpInfo and
+ * by its field code, and populatePacketDescriptor copies channel, RSSI and rate into PlcpInfo, fills
+ * the channel frequency and the 2 GHz / 5 GHz flags from the channel number where it is known, and
  * advances the navigation. The calls must follow that order: the field loop stops on the header
  * length from the base header, and populatePacketDescriptor uses that length to move past the
  * whole header.
@@ -48,14 +49,22 @@
       }
 
       /// <summary>
-      /// The channel, signal and rate into the PLCP values; the navigation moves past the header.
+      /// The channel, signal and rate into the PLCP values, together with the frequency and band
+      /// derived from the channel number; the navigation moves past the header.
       /// </summary>
       public static PacketDescriptor populatePacketDescriptor(PrismHeader.Header header, PacketDescriptor pd)
       {
           PlcpInfo p = pd.PlcpInfo;
+          // Prism items carry only the channel number, so the frequency and band come from it; an
+          // unknown channel keeps what the descriptor already held.
+          int frequencyMhz = channelToFrequencyMhz(header.channel);
+          bool known = frequencyMhz != 0;
+          int channelFrequencyMhz = known ? frequencyMhz : p.ChannelFrequencyMhz;
+          bool twoGhz = known ? frequencyMhz < 3000 : p.TwoGhzChannel;
+          bool fiveGhz = known ? frequencyMhz >= 5000 : p.FiveGhzChannel;
           pd.PlcpInfo = new PlcpInfo(p.ShortPreamble, p.WepInUse, p.FcsPresent, p.FcsIsBad, p.ShortGuardInterval, header.dataRateMbps,
-                                     (int)header.channel, p.ChannelFrequencyMhz, p.Turbo, p.CckEncoding, p.OfdmEncoding, p.TwoGhzChannel,
-                                     p.FiveGhzChannel, p.DynamicCckOfdmEncoding, p.HtBonded, p.HtSecondaryAbove, header.rssi, p.HtBandwidth,
+                                     (int)header.channel, channelFrequencyMhz, p.Turbo, p.CckEncoding, p.OfdmEncoding, twoGhz,
+                                     fiveGhz, p.DynamicCckOfdmEncoding, p.HtBonded, p.HtSecondaryAbove, header.rssi, p.HtBandwidth,
                                      p.HtShortGi, p.HtGreenfield, p.HtMcs, p.HtNss, p.VhtBandwidth, p.VhtShortGi, p.VhtMcsNss0,
                                      p.VhtMcsNss1, p.VhtMcsNss2, p.VhtMcsNss3);
           pd.DataRateMbps = header.dataRateMbps;
@@ -121,5 +130,27 @@
               }
           }
       }
+
+      /// <summary>
+      /// The centre frequency in MHz of an 802.11 channel number, or 0 when the number belongs to
+      /// no known band. Channels 1 to 13 sit 5 MHz apart from 2412, channel 14 is 2484, and
+      /// channels 32 to 177 sit 5 MHz apart from 5160.
+      /// </summary>
+      public static int channelToFrequencyMhz(uint channel)
+      {
+          if (channel >= 1 && channel <= 13)
+          {
+              return 2407 + 5 * (int)channel;
+          }
+          if (channel == 14)
+          {
+              return 2484;
+          }
+          if (channel >= 32 && channel <= 177)
+          {
+              return 5000 + 5 * (int)channel;
+          }
+          return 0;
+      }
   }
 }
